The news ticker sometimes shows a crime-rate message even though there is no crime rate to report. If the player has no districts, the average is taken as zero and the ticker announces low crime. If every district is blocked, the average comes from dividing by zero. The result is not a number, and the text silently falls into the low band. In both cases a crime-rate turn should show an ordinary generic message instead. Crime-rate messages should appear only when at least one unblocked district supplies a rate.

The ticker alternates message types through InitInfoTextType. InitInfoTextForLabel then draws an index from the shuffle bag of that type before it switches on the type. On a crime-rate turn it asks PlayerStatsManager for the district count. If the count is positive, it sums GetCrimeRate over the districts that IsDistrictBlocked does not exclude, counts those districts in unblockedDistrictCount, and divides. It then divides by 100 and picks the H, M or L band with the thresholds 0.66 and 0.33.

Two inputs break this, and both come straight from the code. With a district count of 0 the loop never runs and averageCrimeRate stays 0, so crimeRateRatio is 0. The label gets a "TCKR_CL" key in white, which tells the player crime is low when nothing was measured. With districts that are all blocked, unblockedDistrictCount stays 0f and `averageCrimeRate /= unblockedDistrictCount` is 0 divided by 0. In float arithmetic that gives NaN, not an exception. Every comparison against NaN is false, so the else branch runs and we again show a low-crime message. Take two districts, both blocked: today the label reads TCKR_CL plus the drawn number, in white. A single unblocked district at 80 gives 0.8 and the H band. That case is correct and has to stay as it is.

The right behaviour when there is no rate is not to pretend there is one. The ticker already has a message type that needs no data, so the fallback is to show a generic message on that turn. I considered two other answers. Clamping NaN to zero only makes the low-crime report explicit, and it is still a report of something never measured. Skipping the label's text change would leave the old message scrolling round a second time. A generic message keeps the ticker lively and honest.

The fallback has to be decided before the bag draw, not inside the switch. Today the index comes from the bag of m_lastInfoTextType. A fallback chosen later would use up a crime-rate index and then look up a generic key with it. The generic bag would never record that draw, so its no-repeat promise would break. So I measure the rate first. If the turn is crime-rate and the measurement fails, the turn's effective type becomes Generic, and both the draw and the switch use that local type.

To measure first, I move the averaging out of the switch into a small private method that returns whether a rate exists and gives back the ratio through an out parameter. It returns false when no district is unblocked. That covers a count of zero and an all-blocked count with one check, because in both cases the unblocked counter ends at 0. Only after that check does it divide, so the division by zero can no longer happen. The comment about averaging over unblocked districts only, and the one about the 0–100 scale, move with the code they describe. The crime-rate case keeps its band thresholds and colours and now reads the ratio measured beforehand. Its comment about 0.5 falling in the M band stays next to the thresholds. The method is private and is named only by this class, so nothing outside changes.

I leave m_lastInfoTextType alone when the turn falls back. It still records a crime-rate turn, so the next label flips to Generic as usual, and two generic messages appear back to back while there is no data. I prefer that to rewriting the field. Once a district becomes unblocked, the alternation carries on exactly as before without any extra state. The field's doc comment and the file header both describe the alternation, so I extend each of them to mention the fallback and keep them true.

For the all-blocked example, the new path returns false. The turn becomes Generic and draws from the generic bag, and the label reads TCKR_G plus the number in white. For zero districts the result is the same. For one unblocked district at 80, the method returns true with 0.8, the turn stays crime-rate, and the label gets TCKR_CH plus the number in the halfway yellow-red colour, as today. Two districts at 20 and 40, one of them blocked, average only the unblocked one. If the 20 one is unblocked, the ratio is 0.2 and the band is L, again unchanged.

The bag logic needs no change. GetMessageIndexFromRandomBag already refills on empty, and it now simply receives Generic on fallback turns. The generic bag empties a little faster while there is no data, which is the correct accounting because generic messages really are being shown. The crime-rate bag keeps its remaining indices for when data returns.

The PlayerStatsManager calls are the same three methods, called in the same way as before, so no new dependency appears. I switch the unblocked counter to an int because it only ever counts. Dividing the float sum by it still promotes to float.

A test should use a stats stub with zero districts and another with every district blocked. In both, after a label wrap, it should assert that the label's key starts with TCKR_G and that the colour is white. It should also check that the generic bag lost one entry and the crime-rate bag kept all of its entries. A third case with one unblocked district at 50 should still produce an M-band key in yellow. That pins the normal path, so the refactor cannot shift the bands.

@@ -4,7 +4,9 @@
  * Update then moves both labels left each frame. A label that passes the left limit jumps right by
  * the two labels' combined width and gets a new message, so the pair cycles end to end. Each new
  * message switches between the generic and crime-rate types, and indices come from a per-type
- * shuffle bag, so no message in a set repeats until the whole set has been shown.
+ * shuffle bag, so no message in a set repeats until the whole set has been shown. A crime-rate turn
+ * shows a generic message instead when no unblocked district supplies a rate to average, so the
+ * ticker never reports a crime level it did not measure.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
 
     /// <summary>
     /// InitInfoTextType switches this before every message is picked, so the two labels receive
-    /// types in turn.
+    /// types in turn. A crime-rate turn that falls back to a generic message leaves this value as
+    /// it is, so the alternation carries on once district data is available.
     /// </summary>
     private InfoTextType m_lastInfoTextType;
 
@@ -178,10 +181,18 @@
     private void InitInfoTextForLabel(Text label)
     {
         this.InitInfoTextType();
+        InfoTextType infoTextType = this.m_lastInfoTextType;
+        float crimeRateRatio = 0f;
+        // Without a measured rate a crime-rate message has nothing to report, so the turn shows a
+        // generic message and draws from the generic bag instead.
+        if (infoTextType == InfoTextType.CrimeRate && !this.TryGetAverageCrimeRateRatio(out crimeRateRatio))
+        {
+            infoTextType = InfoTextType.Generic;
+        }
         // Bag indices start at 0, but key suffixes start at 1. A generic draw of index 2 reads key
         // TCKR_G3.
-        int messageNumber = this.GetMessageIndexFromRandomBag(this.m_lastInfoTextType) + 1;
-        switch (this.m_lastInfoTextType)
+        int messageNumber = this.GetMessageIndexFromRandomBag(infoTextType) + 1;
+        switch (infoTextType)
         {
         case InfoTextType.Generic:
         {
@@ -194,26 +205,8 @@
         case InfoTextType.CrimeRate:
         {
             string str = "TCKR_C";
-            float averageCrimeRate = 0f;
-            int districtCount = MonoSingleton<PlayerStatsManager>.Instance.GetDistrictCount();
-            if (districtCount > 0)
-            {
-                float unblockedDistrictCount = 0f;
-                for (int i = 0; i < districtCount; i++)
-                {
-                    if (!MonoSingleton<PlayerStatsManager>.Instance.IsDistrictBlocked(i))
-                    {
-                        averageCrimeRate += MonoSingleton<PlayerStatsManager>.Instance.GetCrimeRate(i);
-                        unblockedDistrictCount += 1f;
-                    }
-                }
-                // Averages over unblocked districts only. Blocked districts add neither rate nor
-                // count.
-                averageCrimeRate /= unblockedDistrictCount;
-            }
-            // The rate is read on a 0–100 scale. An average of 50 gives 0.5, which falls in the M
-            // band and is shown in yellow.
-            float crimeRateRatio = averageCrimeRate / 100f;
+            // crimeRateRatio was measured above. A ratio of 0.5 falls in the M band and is shown
+            // in yellow.
             if (crimeRateRatio >= 0.66f)
             {
                 str += "H";
@@ -250,6 +243,36 @@
             this.m_lastInfoTextType = InfoTextType.Generic;
             break;
         }
+    }
+
+    /// <summary>
+    /// Averages the crime rate over unblocked districts and gives it as a ratio. Returns false
+    /// when there are no districts or every district is blocked, because there is no rate to
+    /// average then.
+    /// </summary>
+    private bool TryGetAverageCrimeRateRatio(out float crimeRateRatio)
+    {
+        crimeRateRatio = 0f;
+        float averageCrimeRate = 0f;
+        int unblockedDistrictCount = 0;
+        int districtCount = MonoSingleton<PlayerStatsManager>.Instance.GetDistrictCount();
+        for (int i = 0; i < districtCount; i++)
+        {
+            if (!MonoSingleton<PlayerStatsManager>.Instance.IsDistrictBlocked(i))
+            {
+                averageCrimeRate += MonoSingleton<PlayerStatsManager>.Instance.GetCrimeRate(i);
+                unblockedDistrictCount++;
+            }
+        }
+        if (unblockedDistrictCount == 0)
+        {
+            return false;
+        }
+        // Averages over unblocked districts only. Blocked districts add neither rate nor count.
+        averageCrimeRate /= unblockedDistrictCount;
+        // The rate is read on a 0–100 scale. An average of 50 gives 0.5.
+        crimeRateRatio = averageCrimeRate / 100f;
+        return true;
     }
 
     public bool IsPatrolSelected(Patrol p)
